Deleting a product return leaves every notification its insert marked as handled in that state. The goods are no longer recorded as returned, yet the product and user notifications for the delivered line stay closed, so nothing reminds anyone that a return is still expected.

Callers should be able to ask, when deleting a return, that the delivered line's notifications become unhandled again, along with the user notifications above them. This should work both on a separate connection and on a caller's command. Callers that do not ask must see today's result, and deleting a return that no longer exists must reopen nothing.

Inserting a return does two jobs. It writes the row in transactions_retour, then it sets traite to 1 on every notification_retour_produit row for the delivered line and closes each user notification that has no unhandled product row left under it. Delete only does the reverse of the first job: it removes the row by idtransactions_retour and stops. The comment on the method says so plainly: notifications marked as handled by Insert are left as they are.

That is sensible when a return is removed because it was a duplicate, but not when it is removed because the return never took place. In the second case the notification is the thing that says a product is still to come back, and it remains closed. The object already holds what is needed to find it, since both constructors fill IdLigneTransactionLivre, and Insert selects the product notifications by that same id.

A concrete case shows the gap. Say user notification 8 has two product rows, 21 for line 501 and 22 for line 502, and both lines have been returned. Rows 21 and 22 have traite at 1, and so does notification 8. Deleting return 40, whose delivered line is 501, removes the row today and changes nothing else: 21 and 8 both stay at 1. With reopening requested, 21 goes back to 0, 8 goes back to 0, and 22 stays at 1 because line 502 is untouched.

I don't want to reopen unconditionally. Existing callers get a plain removal today, and some of them probably delete a return precisely in order to record it again. So the choice belongs to the caller, as a trailing optional argument that defaults to false on both forms. A call that passes only a command, or only the database and address, still compiles and still leaves the notifications alone. Optional arguments are also how this method already takes its database and address, so the style does not change.

The reopening has to be narrower than the closing. Insert can afford a sweep over all user notifications, because closing one with no open product row is harmless. The mirror image of that sweep, reopening every user notification that has some unhandled product row, could alter notifications unrelated to this return. I therefore restrict the user update to the notifications that own a product row for this delivered line. By the time it runs, the first statement has just set those product rows to 0, so each parent it touches really does have something outstanding.

The subquery reads notification_retour_produit while the update writes notification_retour_usager, so the statement does not select from its own target table, which MySQL would refuse. Every column in it is one that Insert already uses: traite, idlignetransaction and idnotification_retour. I am not relying on any name in transactions_retour other than its key, because the insert there has no column list and gives me no names to go by.

That last point sets a limit worth stating. If two returns exist for the same delivered line and one is deleted with reopening requested, the line's notifications reopen even though the other return is still there. Detecting that would need the name of the delivered-line column in transactions_retour, and guessing it would be worse than documenting the behaviour. The caller knows which situation it is in, so the comment says that the line as a whole is reopened and leaves the decision there.

I considered using IdNotificationRetourProduit instead of the line id. It would be tighter, but it is nullable and Insert even turns 0 into null, so a return with no linked notification would reopen nothing despite having closed the rows for its line. Undoing by the same key that Insert closes by is the honest inverse.

A delete that finds no row must not reopen anything. With IdRetour at 0, or with an id someone else has already removed, the present code affects no row and raises no error, and that should hold. ExecuteNonQuery returns the number of rows deleted, so I make the reopening depend on that count being above zero as well as on the request. For IdRetour 0 and line 501 with the option on, the delete returns 0 and rows 21 and 8 keep traite at 1.

That guard has a consequence for the form that owns its connection. If the delete were kept and the reopening then failed, a second attempt would find no row, skip the reopening, and the notifications would be stuck closed. So the two steps need to succeed or fail together, and that form wraps them in a transaction. An exception leaves the using block before the commit, and disposing the transaction rolls it back. For a plain delete the transaction holds a single statement, and its outcome is the same as before.

The caller-command form starts no transaction of its own, because the caller may already have one running on that connection. It simply runs the statements on the command it is given. This also lets the other form delegate to it once the connection is open, instead of carrying a second copy of the delete text and the row-count test. It clears the parameters at the end, as now, so the command stays reusable.

The closing statements currently stand twice, once in each Insert, and the reopening ones must match them on the key and on the two tables. I would rather hold both pairs side by side as private constants, so that anyone changing how a return closes notifications meets the reverse operation directly beneath. The Inserts then refer to the constant. The SQL they send differs only in the whitespace ahead of the second statement, and the explanation of the two statements moves along with the text.

A few comments need to follow. The one on IdRetour calls it Delete's only filter, which stays true for the row but no longer covers everything Delete may touch, and IdLigneTransactionLivre deserves a word now that it steers both directions. The file header says the connection is opened and closed around each statement, whereas a return deletion may now run more than one command inside a single opening, so that sentence needs an exception.

Tests need a real database, as these methods are almost entirely SQL. I would pin the 501 and 502 example in both forms, with and without the option. I would also check that an unknown IdRetour leaves traite unchanged, that an unrelated user notification is unaffected, that the caller's command has no parameters left afterwards, and that a failure in the reopening on the separate connection leaves the return in place. Inserting a new return on line 501 after a reopening should close 21 and 8 again, which confirms that the two pairs of statements really are opposites.

@@ -2,7 +2,8 @@
  * Maps product returns, picking entries and flat-rate invoice lines onto MySQL tables, and holds
  * view rows for transactions, service calls, transfer rows and payments. Each persisted class
  * binds its fields as named parameters and runs its SQL in one of two forms. One form builds a
- * Connexion and opens and closes its connection around each statement. The other runs on a
+ * Connexion and opens and closes its connection around each statement, except that deleting a
+ * return keeps it open for the delete and the optional reopening of notifications. The other runs on a
  * MySqlCommand passed by the caller, which must already be open and can carry several calls in a
  * row. Both forms clear the parameters after running so the same command can be reused, and
  * display text comes from Langue.IsAnglais, English when true and French otherwise.
@@ -71,16 +72,21 @@
         /// A product return tied to two transaction lines, the delivered one and the returned one,
         /// with quantity, price, kind, date, user, branch, optional comment and optional
         /// notification id; Usager, Succursale and UM are filled only by the first constructor and
-        /// are never written by Insert.
+        /// are never written by Insert. Inserting a return also marks the notifications of the
+        /// delivered line as handled; deleting it makes them unhandled again only on request.
         /// </summary>
         public class Retour
         {
             #region Champs
             /// <summary>
             /// Key of the row: Insert replaces it with the generated id, and Delete uses it as its
-            /// only filter.
+            /// only filter on the return itself.
             /// </summary>
             public int IdRetour;
+            /// <summary>
+            /// Delivered line; Insert finds the notifications to mark as handled by this id, and
+            /// Delete finds the ones to reopen by it.
+            /// </summary>
             public int IdLigneTransactionLivre;
             public int IdLigneTransactionRetourne;
             public int IdUsager;
@@ -98,6 +104,27 @@
             public string Usager;
             public string Succursale;
             public string UM;
+
+            /// <summary>
+            /// Run by Insert with @idLigneTransacLivre bound. The first statement marks every
+            /// product notification for the delivered line as handled. The second marks a user
+            /// notification handled once no unhandled product notification remains under it. For
+            /// example, a user notification with three product rows closes only after the last of
+            /// the three is marked.
+            /// </summary>
+            private const string SqlTraiterNotifications =
+                @"update notification_retour_produit set traite = 1 where idlignetransaction = @idLigneTransacLivre; 
+                  update notification_retour_usager as u set u.traite = 1 where (select idnotification_retour_produit from notification_retour_produit where idnotification_retour = u.idnotification_retour and traite = 0 limit 1) is null;";
+
+            /// <summary>
+            /// Reverse of SqlTraiterNotifications, run by Delete on request with the same parameter
+            /// bound. The first statement makes every product notification for the delivered line
+            /// unhandled again. The second reopens only the user notifications that own one of
+            /// those product rows, so the notifications of other lines are left alone.
+            /// </summary>
+            private const string SqlRouvrirNotifications =
+                @"update notification_retour_produit set traite = 0 where idlignetransaction = @idLigneTransacLivre; 
+                  update notification_retour_usager set traite = 0 where idnotification_retour in (select idnotification_retour from notification_retour_produit where idlignetransaction = @idLigneTransacLivre);";
 
             public enum Type /* Type de retour de produit */
             {
@@ -184,13 +211,8 @@
                     // IdRetour holds the key generated for this row.
                     IdRetour = Convert.ToInt32(commande.LastInsertedId);
                     // The update reuses @idLigneTransacLivre, which is still bound; that is why
-                    // the parameters are cleared only at the end. The first statement marks every
-                    // product notification for the delivered line as handled. The second marks a
-                    // user notification handled once no unhandled product notification remains
-                    // under it. For example, a user notification with three product rows closes
-                    // only after the last of the three is marked.
-                    commande.CommandText = @"update notification_retour_produit set traite = 1 where idlignetransaction = @idLigneTransacLivre; 
-                                             update notification_retour_usager as u set u.traite = 1 where (select idnotification_retour_produit from notification_retour_produit where idnotification_retour = u.idnotification_retour and traite = 0 limit 1) is null;";
+                    // the parameters are cleared only at the end.
+                    commande.CommandText = SqlTraiterNotifications;
                     commande.Connection.Open();
                     commande.ExecuteNonQuery();
                     commande.Connection.Close();
@@ -221,8 +243,7 @@
                 commande.CommandText = "insert into transactions_retour values(null, @idLigneTransacLivre, @idLigneTransacRetourne, @qte, @prix, @type, @date, @idUser, @idSucc, @comment,@idnotifretourproduit);";
                 commande.ExecuteNonQuery();
                 IdRetour = Convert.ToInt32(commande.LastInsertedId);
-                commande.CommandText = @"update notification_retour_produit set traite = 1 where idlignetransaction = @idLigneTransacLivre; 
-                                         update notification_retour_usager as u set u.traite = 1 where (select idnotification_retour_produit from notification_retour_produit where idnotification_retour = u.idnotification_retour and traite = 0 limit 1) is null;";
+                commande.CommandText = SqlTraiterNotifications;
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
             }
@@ -230,31 +251,47 @@
             /// <summary>
             /// Deletes the row whose key is IdRetour, on a fresh connection; with IdRetour 0 or an
             /// id no longer present, no row is affected and no error is raised. Notifications
-            /// marked as handled by Insert are left as they are.
-            /// </summary>
-            public void Delete(string database = null, string address = null)
+            /// marked as handled by Insert are left as they are unless rouvrirNotifications is
+            /// true; see the other overload for what is reopened.
+            /// </summary>
+            public void Delete(string database = null, string address = null, bool rouvrirNotifications = false)
             {
                 using (Connexion cnn = new Connexion(database, address, true))
                 {
                     var commande = cnn.MySqlCommande;
-                    commande.Parameters.Add("@idRetour", MySqlDbType.Int32).Value = IdRetour;
-                    commande.CommandText = "delete from transactions_retour where idtransactions_retour = @idRetour;";
                     commande.Connection.Open();
-                    commande.ExecuteNonQuery();
+                    // Both steps succeed or fail together: if the delete were kept without the
+                    // reopening, a second call would find no row and reopen nothing.
+                    using (MySqlTransaction transac = commande.Connection.BeginTransaction())
+                    {
+                        commande.Transaction = transac;
+                        Delete(commande, rouvrirNotifications);
+                        transac.Commit();
+                        commande.Transaction = null;
+                    }
                     commande.Connection.Close();
-                    commande.Parameters.Clear();
                 }
             }
 
             /// <summary>
             /// Caller-command form of Delete; the connection must already be open, and the row is
-            /// removed as part of whatever the caller is running on that command.
-            /// </summary>
-            public void Delete(MySqlCommand commande)
+            /// removed as part of whatever the caller is running on that command. With
+            /// rouvrirNotifications, the product notifications of the delivered line and the user
+            /// notifications above them become unhandled again. The whole line is reopened, even
+            /// if another return still exists for it, so the caller decides when to ask for it.
+            /// </summary>
+            public void Delete(MySqlCommand commande, bool rouvrirNotifications = false)
             {
                 commande.Parameters.Add("@idRetour", MySqlDbType.Int32).Value = IdRetour;
                 commande.CommandText = "delete from transactions_retour where idtransactions_retour = @idRetour;";
-                commande.ExecuteNonQuery();
+                int nbSupprimes = commande.ExecuteNonQuery();
+                // A return that was already gone reopens nothing.
+                if (rouvrirNotifications && nbSupprimes > 0)
+                {
+                    commande.Parameters.Add("@idLigneTransacLivre", MySqlDbType.Int32).Value = IdLigneTransactionLivre;
+                    commande.CommandText = SqlRouvrirNotifications;
+                    commande.ExecuteNonQuery();
+                }
                 commande.Parameters.Clear();
             }
 
